The selection dialog can only hand rows back. A caller that lets users change an existing choice cannot tell it which rows are already chosen, so users have to find and tick them all again, and any row they miss drops out of the result.

Callers should be able to give a previous result before the dialog is shown, and have it open with those rows picked and the first one in view, in multi-select and single-select alike. Confirming an untouched choice must return the same rows, each only once, even where key values repeat.

The dialog's data flow is one-way. The constructor binds the grid and prepares an empty result, the user picks, and btnOK_Click fills _dtReturn, which the caller reads through ReturnValue. Nothing in the fields holds an earlier choice, and ReturnValue has only a getter. That is fine for choosing from scratch, but awkward for a screen that already has a list of chosen rows and wants the user to adjust it.

The cost falls on the user. Suppose the earlier choice is the row with key B2 and the user wants to add C3. Today they tick C3, press OK, and the result holds C3 alone, because _dtReturn is cleared and rebuilt from the current picks only. B2 is gone unless they remember to tick it again. With the earlier choice handed in, B2 is already ticked when the dialog opens, the user adds C3, and the result holds both.

I want the input to mirror the output. ReturnValue is a DataTable with the source's columns, so the most natural thing to pass in is a table of the same shape, and a caller can pass the previous ReturnValue as it is. A list of key values would also work, but callers would have to extract it themselves and know which column the dialog treats as the key. The table only needs to contain the key column, so a caller with a narrower table is served too.

I prefer a public method, SetInitialValue, to one more constructor parameter. Existing calls keep compiling and get a dialog with no preset picks, and assemblies built against the current constructor signature are not disturbed. A settable property would be close, but it suggests that the table is kept by reference. I would rather read the keys at once into _initialKeys, so that the caller can clear or refill its table afterwards without altering what the dialog shows. A second call replaces the first, and null means that nothing is preset.

Applying the picks belongs in OnLoad rather than in the method. The grid is most likely fully bound by then, and its first row activation is less likely to override ours. The base call goes first so that whatever the base form does on load is finished. For multi-select I set the checkbox cell to true, which is the same cell the confirm code goes by. For single-select I set ActiveRow on the first matching row, because only the active row counts there. The user still confirms by double-clicking, so a preset row is a starting position and not an answer given on their behalf.

A ticked row far down a long list is easy to overlook, so the first match is also scrolled into view. In multi-select the loop carries on through every row, since several may match. In single-select it stops at the first one. When no key matches, firstRow stays null and the grid is left as it opened. A key that the source no longer offers is simply not picked, which seems right, since the result can only contain rows copied from the source.

Matching needs a rule for equality. The confirm code turns the key cell into text with ToString before it looks up the source, so I compare keys as text as well. This also lets an integer key in one table match a long with the same value in another, which plain object equality would refuse. A missing key needs care: DBNull turns into an empty string, and the lookup for an empty string does not find a null. If such a row were ticked on opening, OK could not return it. GetKeyText therefore gives null for a missing value, no null ever enters the set, and those rows are not preset. A genuine empty string key still works.

Deleted rows are the other trap on the way in. A screen that edits its chosen list in memory may well have rows marked as deleted that are still present in the table's Rows. Reading a column from such a row throws. They are also no longer part of the choice, so they are skipped on the basis of RowState. Added, modified and unchanged rows all count.

Presetting picks brings out a weakness in the copy loop. Each picked grid row imports every source row with its key. Take a source with two rows keyed A1. Ticking one of them returns both. If that result is handed in again, both A1 rows match and are ticked, and then the first imports two rows and the second imports the same two. Confirming without touching anything would turn two rows into four. The same doubling already happens today when a user ticks both by hand.

So the copy has to remember which source rows it has already taken. I keep a set of DataRow objects for the duration of one confirm and import a row only when it is newly added to the set. DataRow compares by reference, so two distinct rows with identical contents both survive, and only a second copy of the same row is dropped. In the example the result is two rows after the first confirm and two after the reopened one. Remembering key texts would be nearly the same, but with a case-insensitive table a1 and A1 find each other's rows while their texts differ, and the duplicates would return.

I considered importing only the ticked row itself, through the object the grid row is bound to. That would change what a single tick returns when keys repeat, and the present comment states plainly that duplicate keys return several rows. Callers may rely on it, so I leave that rule alone and remove only the repeats. The order also stays that of the picked grid rows, with each source row at its first occurrence.

A test should pin down several things: a round trip of one result through a new dialog returns the same rows, including the repeated A1 case with two rows and not four; a deleted row and a DBNull key in the incoming table are ignored without an exception; a key absent from the source picks nothing; null leaves the dialog as it opens today; and single-select ends up on the first match. What still has to be checked by hand is that the grid keeps the active row set in OnLoad once it receives focus.

@@ -1,11 +1,14 @@
 /*
  * Shows a DataTable in a grid and lets the user pick rows, either by ticking a checkbox column and
  * pressing OK, or by double-clicking one row. The constructor binds the grid and prepares an empty
- * result table with the source's columns. btnOK_Click finds each picked grid row, looks up the
- * matching source rows by key value and copies them into the result. It closes the dialog only
+ * result table with the source's columns. SetInitialValue takes the rows of an earlier choice, and
+ * OnLoad shows them as picked when the dialog opens. btnOK_Click finds each picked grid row, looks
+ * up the matching source rows by key value and copies each of them once into the result. It closes
+ * the dialog only
  * when at least one row was copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 namespace Galaxy.Client.Environment.CommonForm
 {
     /// <summary>
-    /// 选择窗体：列出数据表，单选时双击行确定，多选时勾选后点“确定”；选中的行在 ReturnValue
+    /// 选择窗体：列出数据表，单选时双击行确定，多选时勾选后点“确定”；选中的行在 ReturnValue。
+    /// 修改已有的选择时，显示之前用 SetInitialValue 传入已选的行
     /// </summary>
     public class frmSelect : frmEdit
     {
@@ -24,6 +28,8 @@
         private string _strPrimaryKey;
         private DataTable _dtSource;
         private DataTable _dtReturn;
+        // Key texts of the rows to show as picked when the dialog opens.
+        private HashSet<string> _initialKeys = new HashSet<string>();
 
         /// <param name="strTitle">标题</param>
         /// <param name="dtSource">可选的数据</param>
@@ -66,10 +72,78 @@
             get { return _dtReturn; }
         }
 
+        /// <summary>
+        /// 设置打开时已选中的行，需在窗体显示之前调用；多选时勾选这些行，单选时定位到第一个匹配的行
+        /// </summary>
+        /// <param name="dtInitial">已选的数据，须含主键列，例如上次的 ReturnValue；为 null 时不预选</param>
+        public void SetInitialValue(DataTable dtInitial)
+        {
+            // The keys are read now, so later changes to dtInitial have no effect. Each call
+            // replaces the picks of the call before.
+            _initialKeys.Clear();
+            if (dtInitial == null)
+            {
+                return;
+            }
+            foreach (DataRow dr in dtInitial.Rows)
+            {
+                // A deleted row cannot be read and is no longer part of the choice.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string strKey = GetKeyText(dr[_strPrimaryKey]);
+                if (strKey != null)
+                {
+                    _initialKeys.Add(strKey);
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowInitialPicks();
+        }
+
+        private void ShowInitialPicks()
+        {
+            UltraGridRow firstRow = null;
+            foreach (UltraGridRow row in ultGrid.Rows)
+            {
+                if (!_initialKeys.Contains(GetKeyText(row.Cells[_strPrimaryKey].Value)))
+                {
+                    continue;
+                }
+                if (firstRow == null)
+                {
+                    firstRow = row;
+                }
+                if (!_AllowMultiSelect)
+                {
+                    // Only one row can be active, so the first match is enough.
+                    ultGrid.ActiveRow = row;
+                    break;
+                }
+                row.Cells[ultGrid.EXGetCheckBoxColumnKey()].Value = true;
+            }
+            if (firstRow != null)
+            {
+                ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(firstRow);
+            }
+        }
+
+        // Null for a missing key: btnOK_Click cannot find such a row, so it is never preset.
+        private static string GetKeyText(object value)
+        {
+            return value == null || value == DBNull.Value ? null : value.ToString();
+        }
+
         private void btnOK_Click()
         {
             // Cleared so that each confirm rebuilds the result from the current picks only.
             _dtReturn.Clear();
+            HashSet<DataRow> copiedRows = new HashSet<DataRow>();
             foreach (UltraGridRow row in ultGrid.Rows)
             {
                 // In multi-select the checkbox cell decides. In single-select only the active row
@@ -81,10 +155,14 @@
                     string strKey = row.Cells[_strPrimaryKey].Value.ToString().Replace("'", "''");
                     // Quotes are doubled for the filter syntax: key O'Brien gives
                     // [Code]='O''Brien'. Every source row with that key is imported, so duplicate
-                    // keys return several rows.
+                    // keys return several rows, but each source row only once, even when several
+                    // picked rows share the key.
                     foreach (DataRow dr in _dtSource.Select(string.Format("[{0}]='{1}'", _strPrimaryKey, strKey)))
                     {
-                        _dtReturn.ImportRow(dr);
+                        if (copiedRows.Add(dr))
+                        {
+                            _dtReturn.ImportRow(dr);
+                        }
                     }
                 }
             }
